The bottom region of the Future Rollover panel remembers any height it is given while open, including zero. If a user drags it shut, the next show reopens it at no height, so the show action appears broken, and nothing puts the panel back to its normal size.

A height under 100 pixels, or a zero proportional one, should no longer be remembered; the last usable height is kept instead. Using show while the open region is that small should bring it back to the remembered height. The view also needs a command to bind that returns the region to its starting 490 pixels, whether open or closed.

The bottom region has a remembered height, `_Layout_LastBottomRowHeight`, which starts at 490 pixels. While `Layout_IsBottomSideVisible` is true, every value that arrives in `Layout_BottomRowHeight` is written into that field. The only distinction made is about the kind of length: an Auto length whose Value is not 1 becomes a pixel length, and everything else is stored as given. Nothing asks whether the height is one a person could work with.

That matters because the view pushes heights back, as the comment at the top of the file says, and a splitter can probably be dragged all the way down. Take a region that is open at 300 pixels and receives 0. Under the present lines the value is not Auto, so the else branch stores a zero length. The user closes the region and shows it again, and the height restored is the remembered one, which is 0. The region counts as visible, yet there is nothing on screen.

The show command does not help with this. Its body only assigns true to `IsShowingInstanceExtraView` and never looks at the height. Even if that assignment were to run the whole opening chain again for a region that is already open, the chain would end at the remembered height, and that is exactly the value that has been spoiled. The user has to find the splitter at the edge of the panel and pull it up.

So there are two needs: the remembered height must stay usable, and show must act when the region is open but squeezed shut. A third follows naturally. Since the field drifts with every resize, there should be a way back to the starting size, and today the 490 exists only as an initial value that is lost after the first resize.

The obvious small remedy is to refuse only zero. I don't think that is enough. A drag probably delivers a run of heights rather than just the last one, for instance 300, 180, 40, 3 and then 0. Refusing only the zero leaves 3 remembered, which looks the same as nothing to the user. A lower bound is needed, and I choose 100 pixels, inclusive, under a named constant. With it, the same run leaves 180 remembered, and the next show opens at 180.

Another option is to clamp, so that a height below the bound is remembered as 100. I prefer to skip the value. If the height jumps straight from 300 to 0, clamping would reopen the region at 100, a size nobody picked, while skipping reopens it at 300. The cost is that someone who deliberately keeps the region at 80 pixels no longer gets 80 back after closing it. That is a visible difference, and the task states it. The height itself is still accepted while the region is open; only the remembering is refused.

The bound makes sense only for pixel lengths. A star length has a Value that is a weight, so 1* must not be mistaken for one pixel and thrown away. The check therefore compares with 100 only when `IsAbsolute` is true, and for the other kinds asks merely that Value is above zero. A star length of 1 is still remembered as it is today, and so is a plain Auto with Value 1, while a zero star is refused because it takes no space. I keep the existing conversion of Auto lengths and run it before the check, so a converted length is judged as the pixel length it becomes.

For the show command, I leave the assignment first and then call a helper that restores the remembered height when the region is visible and its current height fails the same check. On an ordinary opening the height has probably just been set to the remembered one, which always passes, so the helper finds nothing to do. With the region open, squeezed to 0 and 300 remembered, the command now sets the height to 300. An open region at 250 is left alone. Putting this in the command rather than in a property setter ties it to an explicit request; otherwise the region could spring back during a drag.

The reset command follows the pattern of its neighbours, with a backing field filled on first read and a `RelayCommand` built from a single lambda. It first puts the remembered height back to 490 pixels, and if the region is visible it assigns that to `Layout_BottomRowHeight` as well. When the region is closed I must not touch the row height, because that would open the row while the flag still says hidden. In that case only the next show is affected. This also makes the field's comment wrong where it says the height changes only while visible, so I reword it, along with the description at the top.

One property worth keeping in mind is that the remembered height can now never be unusable. It starts at 490, the height setter stores only lengths that pass the check, and reset stores 490. That is what lets the restoring helper assign it without a further test, and why the starting height is worth having as a constant that both places share.

Outside this class the effect is small. The category is created elsewhere through a parameterless constructor, and I add no constructor and rename no member. The reset command is only an offer until a view binds it, so a button for it still has to be placed there. I don't give it a disabled state, since running it at 490 pixels is harmless.

Tests should open the region, set 300 and then 0, close and show, and expect 300, where the present lines give 0. The bound deserves a pair: 100 is remembered and 99 is not. A star length of 1 should survive closing and reopening. Running show on an open region at 0 should give the remembered height, and at 250 should leave 250. Reset should give 490 at once when open; when closed it should leave the row at zero and give 490 on the next show.

@@ -3,8 +3,10 @@
  * FutureRolloverInstanceViewModel instances from the base category, holds the selected instance
  * and a selection manager, and controls a collapsible bottom region. The show and close commands
  * set IsShowingInstanceExtraView, which sets Layout_IsBottomSideVisible, which sets
- * Layout_BottomRowHeight to the remembered height or to zero. While the region is visible, heights
- * pushed back from the view are remembered, so a resized region reopens at its last size.
+ * Layout_BottomRowHeight to the remembered height or to zero. While the region is visible, usable
+ * heights pushed back from the view are remembered, so a resized region reopens at its last usable
+ * size. The show command also reopens a visible region that was squeezed shut, and the reset
+ * command returns the region to its default height.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,10 +19,18 @@
     public class FutureRolloverStrategyCategoryViewModel : StrategyCategoryViewModel
     {
         /// <summary>
-        /// Height restored when the region is shown; starts at 490 pixels and changes only while
-        /// the region is visible.
-        /// </summary>
-        private GridLength _Layout_LastBottomRowHeight = new GridLength(490);
+        /// Height restored when the region is shown; starts at the default height. It follows
+        /// usable heights while the region is visible, and the reset command sets it at any time.
+        /// </summary>
+        private GridLength _Layout_LastBottomRowHeight = new GridLength(DefaultBottomRowHeight);
+        /// <summary>
+        /// Height in pixels of the region before any resize and after a reset.
+        /// </summary>
+        private const double DefaultBottomRowHeight = 490;
+        /// <summary>
+        /// Smallest height in pixels that is worth remembering.
+        /// </summary>
+        private const double MinUsableBottomRowHeight = 100;
         private GridLength _Layout_BottomRowHeight = new GridLength(0);
         private bool _Layout_IsBottomSideVisible;
         private bool _IsShowingInstanceExtraView;
@@ -29,6 +39,7 @@
 
         private ICommand _ShowInstanceExtraViewCommand;
         private ICommand _CloseInstanceExtraViewCommand;
+        private ICommand _ResetInstanceExtraViewHeightCommand;
 
         public bool Layout_IsBottomSideVisible
         {
@@ -60,13 +71,15 @@
                     OnPropertyChanged("Layout_BottomRowHeight");
                     if (Layout_IsBottomSideVisible)
                     {
-                        // An Auto length whose Value is not 1 is remembered as a pixel length of
-                        // that Value; other lengths are kept as given. Example: dragging the row
-                        // to 300 pixels while visible makes the next show restore 300.
+                        // An Auto length whose Value is not 1 is treated as a pixel length of
+                        // that Value; other lengths are taken as given.
+                        GridLength height = value;
                         if (value.IsAuto && value.Value != 1)
-                        { _Layout_LastBottomRowHeight = new GridLength(value.Value); }
-                        else
-                        { _Layout_LastBottomRowHeight = value; }
+                        { height = new GridLength(value.Value); }
+                        // Heights too small to use are not remembered. Example: dragging the row
+                        // to 300 pixels and then to 0 makes the next show restore 300.
+                        if (IsUsableBottomRowHeight(height))
+                        { _Layout_LastBottomRowHeight = height; }
                     }
                 }
             }
@@ -114,6 +127,8 @@
                     _ShowInstanceExtraViewCommand = new RelayCommand(param =>
                     {
                         IsShowingInstanceExtraView = true;
+                        // The region may already be open but squeezed shut.
+                        RestoreSqueezedBottomRow();
                     });
                 }
                 return _ShowInstanceExtraViewCommand;
@@ -133,6 +148,42 @@
                 return _CloseInstanceExtraViewCommand;
             }
         }
+        /// <summary>
+        /// Returns the region to its default height: at once if it is visible, otherwise the next
+        /// time it is shown.
+        /// </summary>
+        public ICommand ResetInstanceExtraViewHeightCommand
+        {
+            get
+            {
+                if (_ResetInstanceExtraViewHeightCommand == null)
+                {
+                    _ResetInstanceExtraViewHeightCommand = new RelayCommand(param =>
+                    {
+                        _Layout_LastBottomRowHeight = new GridLength(DefaultBottomRowHeight);
+                        if (Layout_IsBottomSideVisible)
+                        { Layout_BottomRowHeight = _Layout_LastBottomRowHeight; }
+                    });
+                }
+                return _ResetInstanceExtraViewHeightCommand;
+            }
+        }
+
+        private void RestoreSqueezedBottomRow()
+        {
+            if (Layout_IsBottomSideVisible && !IsUsableBottomRowHeight(Layout_BottomRowHeight))
+            { Layout_BottomRowHeight = _Layout_LastBottomRowHeight; }
+        }
+
+        private static bool IsUsableBottomRowHeight(GridLength height)
+        {
+            // Only a pixel length can be compared with the minimum; the Value of a star length is
+            // a weight, so there it is enough that the row gets any space.
+            if (height.IsAbsolute)
+            { return height.Value >= MinUsableBottomRowHeight; }
+            return height.Value > 0;
+        }
+
         public override int LayoutRegionCount
         {
             get => 2;
